An OR rule may try its alternatives in a different order depending on parse results cached at the current position. For grammars with overlapping alternatives, the same rule can therefore pick different branches. Let grammar authors opt an individual OR rule into always preferring the earliest matching alternative, with current behaviour as the default.

The parse method first computes a starting index j by skipping leading alternatives whose cached state at the reader's position is SoftFail or Fail. It then tries every alternative once through (i + j) % items.Count, and the first success wins. That helps when the skipped alternatives are hopeless, but it makes the cache part of the choice. If an alternative marked SoftFail can still match on a later attempt, which the retry suggests but which I still have to check, a later overlapping alternative can beat it.

With three alternatives where only the first is cached as SoftFail, j is 1 and the order is 1, 2, 0. If alternatives 0 and 1 would both match, 1 is chosen. With the new KeepDeclaredOrder property set to true, j stays 0, the order is 0, 1, 2, and alternative 0 is chosen. With the first two cached as Fail, today's order is 2, 0, 1, while the option again gives 0, 1, 2.

I put the switch in the condition of the loop that advances j, because an index of 0 already gives plain order through the modulo. A second trial loop would only duplicate the matching code. Dropping the reordering for everyone is simpler still, but it could change what existing grammars produce and loses the benefit of trying likelier alternatives first. The property is therefore per node and defaults to false. The grammar rules parser builds these nodes with the parameterless constructor, so they keep today's order unless someone sets the property.

The cost of the option is that alternatives known to fail are tried again up front, probably cheaply if their failure is cached. It should be set before parsing starts, since results already cached in a session probably do not react to it. A test should mark the first of two overlapping alternatives as SoftFail and pin down which one wins with the property off and on, and also cover all alternatives cached as failing, where both modes use plain order.

@@ -40,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the alternatives are always tried in the order
+        /// of <see cref="Items"/>, so that the earliest matching one wins. When <c>false</c>
+        /// (the default), leading alternatives cached as failing at the current position are
+        /// tried last.
+        /// </summary>
+        public bool KeepDeclaredOrder
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -80,10 +92,11 @@
             using (TokensReader.RollbackPoint rb = reader.GetRollbackPoint())
             {
                 // j becomes the first alternative whose cached state at this position is neither
-                // SoftFail nor Fail, or items.Count when all of them are.
+                // SoftFail nor Fail, or items.Count when all of them are. It stays 0 when
+                // KeepDeclaredOrder is set.
                 int j = 0;
 
-                for (; j < items.Count; j++)
+                for (; !this.KeepDeclaredOrder && j < items.Count; j++)
                 {
                     ParsingCachedState ps = pc.GetCachedState(reader.CurrentPosition, this.items[j]);
                     if (ps != ParsingCachedState.SoftFail && ps != ParsingCachedState.Fail)
@@ -96,7 +109,8 @@
                 // cached as failing go last but are still tried. Example: with three alternatives
                 // and the first two cached as Fail, the order is 2, 0, 1. When j equals
                 // items.Count the modulo gives plain order. The first success wins, so the
-                // starting point can change which alternative is chosen.
+                // starting point can change which alternative is chosen, unless KeepDeclaredOrder
+                // holds it at the first one.
                 for (int i = 0; i < items.Count; i++)
                 {
                     GrammarItem item = items[(i + j) % items.Count];
